The profile, channel-list and ranking records read their fields one after another straight into the live object. If the buffer runs short or a read throws partway through, the record is left half-updated: the early fields come from the new packet and the later ones are stale values from the previous read. Nothing records which record type failed. A failed read should leave these records in their cleared state, report which record could not be read, and still pass the same exception on to the caller. The wire layout must stay exactly as it is.

Each multi-field record here is filled by a `set` method that assigns its fields in wire order, each one from a `PKMAKER.get_*` call. There is no protection around that sequence. If `get_Long`, `get_Byte` or `get_String` throws partway through, the assignments already made stay in place and the rest keep whatever the object held before. The `clear` methods exist so that records can be reused between reads, so the stale half is very likely data from an earlier packet rather than constructor defaults. The caller sees an exception, but the object it holds now has a mix of two packets in it, and nothing tells it which record type broke.

Take a channel row that earlier read szSERVERNAME "A", nCHNO 1 and nMAXUSER 500. Now a shorter packet for "B" arrives, and `get_Long` throws while reading nMAXUSER. With the present lines the row holds szSERVERNAME "B", nCHNO 2 and the new nCHLV and nCURUSER, while nMAXUSER is still 500 and szSERVERIP and nPORT still point at channel "A". Anything that later catches the exception and keeps using the row would connect to the wrong place.

I want `set` to either finish completely or leave the record cleared. Then I want it to log the record type and the underlying message, and rethrow the original exception so callers behave exactly as they do now. The cleanest way to get that without touching the read order is to rename the existing body to a private `read` method, unchanged, and make `set` a thin wrapper. The wrapper calls `read` inside a try, and in the catch it calls `clear()`, logs with `Debug.LogError`, and uses a bare `throw;`. `UnityEngine` is already imported, so the logging needs no new dependency. A bare rethrow keeps both the exception type and the stack trace. With the new lines, the channel example ends with every field at its default (empty strings, zeros), one error line starting "stINFO_CHANNELLIST.set:", and the same exception reaching the caller.

The code suggests other approaches, and I am rejecting them. I could track a field name before each read so the message says exactly which field failed. That would re-indent and interleave every line of three read sequences, and the wire order would become harder to audit against `get`. I could also wrap the failure in a new exception type with a richer message. That changes what callers catch, and I have no reason to change it. Returning a bool from `set` would simply be ignored by callers that call `RANKLIST.set(bBuffer)` or `element.set(bBuffer)` as a statement. Catching and swallowing would hide protocol mismatches completely, which is worse than the present behaviour.

The single-value records `stINFO_INTEGER`, `stINFO_STRING` and `stINFO_BYTE` do one assignment each. Either the read succeeds and the value is replaced, or it throws and the old value stays whole. They cannot end up half-updated, so I leave them alone. `get` writes into a buffer and changes no record state, so it stays as it is too.

The comments inside the read bodies still hold. The MINIPROFILE note says `get` writes the same sequence. The RANKINFO note says set and get keep the same order, which is still true because `set` now runs the same sequence through `read`. The file header describes what `set` does, so it needs one more sentence saying that these three records clear themselves, log the record that failed and rethrow when a read fails partway. Nothing in the wire layout moves: the order and kind of every `get_*` call is identical.

There are a couple of edge cases. If `clear()` itself could throw it would mask the original error, but it only assigns literals, so that cannot happen. An exception coming from the first field leaves the record cleared as well. That is a change from today, where nothing would have been touched, but a record that failed to read should not look valid. Callers that reuse the object after catching now see defaults instead of stale data, which is the intent.

A test should feed each of the three records a buffer that is cut short after a few fields. It should assert that the same exception type propagates, and that every field afterwards equals what a freshly constructed instance holds, even when the record was filled from a complete buffer first. A round trip of `get` followed by `set` on a complete buffer should still reproduce every field exactly.

@@ -4,7 +4,9 @@
  * PKMAKER.get_* in set, and writes itself into a ByteBuffer through PKMAKER.make_* in get. The two
  * methods walk the fields in the same order, so that order is the wire layout and must change in
  * both together. clear restores the constructor's defaults so a record can be reused between
- * reads. Money, coins and points travel as separate high and low values.
+ * reads. Money, coins and points travel as separate high and low values. If a read fails partway,
+ * the profile, channel and ranking records clear themselves, log which record failed, and rethrow
+ * the original exception, so a record never keeps fields from two different packets.
  */
 using UnityEngine;
 
@@ -122,6 +124,22 @@
 	}
 	
 	public void set(ByteBuffer[] bBuffer)
+	{
+		// A failed read would otherwise leave some fields from this packet and the rest from the
+		// last one, so the record is reset before the error is passed on.
+		try
+		{
+			read(bBuffer);
+		}
+		catch (System.Exception e)
+		{
+			clear();
+			Debug.LogError("stINFO_MINIPROFILE.set: failed to read profile record, fields reset: " + e.Message);
+			throw;
+		}
+	}
+	
+	private void read(ByteBuffer[] bBuffer)
 	{
 		// Read order is nick, photo, sex and level, then money and coins, each high then low. get
 		// writes the same sequence.
@@ -192,6 +210,21 @@
 	
 	public void set(ByteBuffer[] bBuffer)
 	{
+		// A half-read row could pair a new server name with an old address, so reset it on failure.
+		try
+		{
+			read(bBuffer);
+		}
+		catch (System.Exception e)
+		{
+			clear();
+			Debug.LogError("stINFO_CHANNELLIST.set: failed to read channel row, fields reset: " + e.Message);
+			throw;
+		}
+	}
+	
+	private void read(ByteBuffer[] bBuffer)
+	{
 		// Channel number, level and entry flag are byte fields, while the user counts and port use
 		// the Long form. Reordering any of them shifts every later field.
 		szSERVERNAME = PKMAKER.get_String(bBuffer);
@@ -260,6 +293,21 @@
 	}
 	
 	public void set(ByteBuffer[] bBuffer)
+	{
+		// A half-read row could mix one player's id with another's points, so reset it on failure.
+		try
+		{
+			read(bBuffer);
+		}
+		catch (System.Exception e)
+		{
+			clear();
+			Debug.LogError("stINFO_RANKINFO.set: failed to read ranking row, fields reset: " + e.Message);
+			throw;
+		}
+	}
+	
+	private void read(ByteBuffer[] bBuffer)
 	{
 		// Photo comes after sex here, unlike the mini profile, where it follows the nick. set and
 		// get both keep this order.
